The periodic stats log misses most of what happens between two entries. A line is written every five seconds, but its frame time figures come from one half-second window and its counters are momentary readings. A stutter or a burst of draw calls elsewhere in those five seconds leaves no trace, so an unattended run can look smooth when it was not. Each logged line should also account for every frame since the previous one: how many there were, their average and longest time, how many were noticeably slow, and the highest rendering and managed memory load. Existing figures and the overlay should stay as they are.

The stats log has a coverage problem. The header states the design: frame time is averaged over half-second windows, and -stats writes the result to the QA log every five seconds. The log branch passes Summary(false) to QaLog.Info and nothing else, so a line describes roughly one window in ten. Whatever happens in the other four and a half seconds is measured, replaced by the next window and never written.

The counters have the same gap, only narrower. Summary prints _gcMem.LastValue and _sysMem.LastValue, and each recorder is started with a capacity of 1, so what reaches the log is a single reading taken at the moment of writing. For an overlay that someone is watching, that is right, because the eye follows it. For a log read after an unattended run, a momentary reading every five seconds says little about the load in between.

Take a run at a steady 60 frames per second with one frame of 120 ms about two seconds after the last line. Today the window holding that frame is long gone when the line is written, so the line shows an ordinary half second at about 16.7 ms per frame. With the new figures, that first part reads the same, and it is followed by span=5.0s frames=294 avg=17.0 peak=120.0 hitches=1. The average barely moves, which is exactly why the longest frame and the count have to be there too.

The simplest alternative is to log more often, once per half-second window. That would catch long frames, but it writes ten times as many lines and leaves the reader to combine them, and the counters would still be momentary. Stretching the averaging window to five seconds is worse: the overlay shares those figures, and it would then react far too slowly. I prefer a second set of running figures that belongs to the log alone, and leave the window alone.

The recorders could also hold more samples, so that a peak could be read back from them at log time. That needs a capacity guessed from the frame rate, and a fast machine would wrap around and lose the oldest frames. Keeping a running maximum needs four long fields and works at any frame rate. TrackSpan therefore reads LastValue each frame for draw calls, SetPass calls, triangles and GC memory. I leave batches and system memory out, as they probably add little beside draws and managed memory.

For slow frames I need a definition. A multiple of the running average adapts to the machine, but then the same frame counts in one run and not in another, and two logs can no longer be compared. A fixed limit is easier to read, so HitchMs is 50 ms, which corresponds to 20 frames per second. The comparison is strictly greater, so a frame of exactly 50 ms is not counted. A run that sits steadily at 60 ms reports every frame as a hitch: 84 frames make up 5.04 seconds, giving frames=84 and hitches=84. That is honest, since printing the frame count beside it shows the slowness is constant.

Order inside Update matters. The current frame has to be tracked before the time check, so that the frame which triggers the log belongs to the line being written and not to the next one. It also means _spanFrames is at least 1 whenever SpanSummary runs, so dividing _spanTime by _spanFrames is safe. I print average milliseconds and no second frame rate for a related reason: a rate would divide by the summed time, which has no such guarantee. After the line is written, ResetSpan clears everything, and no frame is counted twice or dropped.

Tracking sits inside the -stats check, so a session without the switch does no extra work. The switch is already tested on every Update, and the split into an outer test for the switch and an inner test for the time keeps the moment of logging the same. The literal 5 appears both in OnEnable and in the log branch, so I give it one name, LogInterval, with the same value. The schedule does not change.

OnEnable also has to clear the span. If the component is disabled midway and enabled again later, the old totals would otherwise leak into the first line after enabling, although _logAt is already set afresh there. The first frame tracked after enabling carries whatever dt Unity reports for it, which at startup can include loading time. I count it like any other, because it is a real long frame and hiding it would need a special case.

The output is the part a reader of the log would notice. I append to the existing line and do not write a second entry, so there is still one PERF line per interval, and its beginning is untouched. The new keys have their own names, such as peakgc beside gc, so a search for an old key with its leading space still finds the old value. If some script takes the last field of the line as system memory, it would need adjusting; that still has to be checked. The overlay uses Summary(true), which I do not touch.

The peaks are long, matching LastValue, so they need Math.Max from System; Mathf.Max has no long version, and converting to float would lose precision on byte counts. That is the only new import. The component takes no constructor arguments or settings, and AppBootstrap simply adds it to its root object, so nothing changes for the code that creates it.

A test should pin the span arithmetic: feed frames of 16, 50 and 120 ms and expect three frames, an average of 62.0, a peak of 120.0 and one hitch. It should then check that a line written straight after a reset carries nothing over from the earlier span, and that disabling and enabling midway has the same effect. A last check is that the logged text still starts with exactly what Summary(false) returns.

@@ -1,10 +1,12 @@
 /*
  * Reads render and memory counters through Unity profiler recorders and averages frame time over
  * half-second windows. F3 shows the result in an on-screen text overlay, and the -stats switch
- * writes it to the QA log every five seconds. The recorders start in OnEnable and are disposed in
+ * writes it to the QA log every five seconds, followed by totals and peaks over all frames since the
+ * previous log line. The recorders start in OnEnable and are disposed in
  * OnDisable, so counters are read only while the component is enabled. The overlay is created on
  * the first toggle.
  */
+using System;
 using LastLie.Core;
 using LastLie.UI;
 using LastLie.Utilities;
@@ -28,6 +30,18 @@
         float _accum, _logAt;
         int _frames;
         float _fps, _ms, _worstMs, _windowWorst;
+        /// <summary>
+        /// Running figures for the stats log. They cover every frame since the previous log line, or
+        /// since enabling, and are cleared once they have been written.
+        /// </summary>
+        int _spanFrames, _spanHitches;
+        float _spanTime, _spanWorst;
+        long _peakDraws, _peakSetPass, _peakTris, _peakGcMem;
+
+        /// <summary>Seconds between two lines in the stats log.</summary>
+        const float LogInterval = 5f;
+        /// <summary>A frame longer than this many milliseconds counts as a hitch.</summary>
+        const float HitchMs = 50f;
 
         const ProfilerRecorderOptions RecorderOptions =
             ProfilerRecorderOptions.WrapAroundWhenCapacityReached | ProfilerRecorderOptions.SumAllSamplesInFrame;
@@ -46,8 +60,9 @@
                 1, RecorderOptions);
             _sysMem = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "System Used Memory",
                 1, RecorderOptions);
-            // The first stats log comes five seconds after enabling.
-            _logAt = Time.realtimeSinceStartup + 5;
+            // The first stats log comes five seconds after enabling and holds nothing from before.
+            _logAt = Time.realtimeSinceStartup + LogInterval;
+            ResetSpan();
         }
 
         void OnDisable()
@@ -80,11 +95,32 @@
             }
             if (Keyboard.current != null && Keyboard.current.f3Key.wasPressedThisFrame) Toggle();
             if (_show && _overlay != null) _overlay.text = Summary(true);
-            if (CommandLineArgs.Has("-stats") && Time.realtimeSinceStartup >= _logAt)
+            if (CommandLineArgs.Has("-stats"))
             {
-                _logAt = Time.realtimeSinceStartup + 5;
-                QaLog.Info("PERF", Summary(false));
+                // Tracked before the time check, so the frame that logs is part of its own line.
+                TrackSpan(dt);
+                if (Time.realtimeSinceStartup >= _logAt)
+                {
+                    _logAt = Time.realtimeSinceStartup + LogInterval;
+                    QaLog.Info("PERF", Summary(false) + "  " + SpanSummary());
+                    ResetSpan();
+                }
             }
+        }
+
+        /// <summary>Adds one frame to the figures for the next stats log line.</summary>
+        void TrackSpan(float dt)
+        {
+            float ms = dt * 1000f;
+            _spanFrames++;
+            _spanTime += dt;
+            _spanWorst = Mathf.Max(_spanWorst, ms);
+            if (ms > HitchMs) _spanHitches++;
+            // The recorders keep only one sample, so peaks have to be caught frame by frame.
+            _peakDraws = Math.Max(_peakDraws, _drawCalls.LastValue);
+            _peakSetPass = Math.Max(_peakSetPass, _setPass.LastValue);
+            _peakTris = Math.Max(_peakTris, _tris.LastValue);
+            _peakGcMem = Math.Max(_peakGcMem, _gcMem.LastValue);
         }
 
         string Summary(bool rich)
@@ -95,6 +131,28 @@
             return $"fps={_fps:0} ms={_ms:0.0} worst={_worstMs:0.0}{nl}" +
                    $"draws={_drawCalls.LastValue} batches={_batches.LastValue} setpass={_setPass.LastValue} tris={_tris.LastValue / 1000}k{nl}" +
                    $"gc={_gcMem.LastValue / (1024 * 1024)}MB sys={_sysMem.LastValue / (1024 * 1024)}MB";
+        }
+
+        /// <summary>Totals and peaks since the previous stats log line, on one line.</summary>
+        string SpanSummary()
+        {
+            // TrackSpan has counted at least the current frame, so _spanFrames is never zero here.
+            float avg = _spanTime / _spanFrames * 1000f;
+            return $"span={_spanTime:0.0}s frames={_spanFrames} avg={avg:0.0} peak={_spanWorst:0.0} hitches={_spanHitches}  " +
+                   $"peakdraws={_peakDraws} peaksetpass={_peakSetPass} peaktris={_peakTris / 1000}k " +
+                   $"peakgc={_peakGcMem / (1024 * 1024)}MB";
+        }
+
+        void ResetSpan()
+        {
+            _spanFrames = 0;
+            _spanHitches = 0;
+            _spanTime = 0;
+            _spanWorst = 0;
+            _peakDraws = 0;
+            _peakSetPass = 0;
+            _peakTris = 0;
+            _peakGcMem = 0;
         }
 
         void Toggle()
